A newly created color table starts with its win, loss, currency and hand-history colors fully transparent, so any text tinted with one that nobody has set yet simply disappears. These colors should start as opaque white until edited, while already saved tables keep their values.

The six plain colors on ColorTableObject are declared without a starting value. Color is a struct, so each one begins as its zero value, (0, 0, 0, 0): black with zero alpha. The class has a CreateAssetMenu entry, so anyone can make a fresh table in the editor, and every one of these fields then starts invisible. The inspector swatch looks black, which makes the missing alpha easy to overlook. ColorTableProvider passes these values straight on, for example ChipWin returns Table.win, so an unset color probably shows up as a vanished label rather than as an obviously unstyled one.

I want the starting value to sit on the fields themselves. Unity runs field initializers when it constructs a ScriptableObject and then applies the saved data on top, so a new table gets the visible value and a saved one keeps whatever was stored, including a deliberate transparent color. Replacing zero-alpha colors when they are read would not be able to tell those two cases apart. I choose Color.white for all six because it is opaque and neutral; picking a green or a red here would be a design decision that belongs to whoever fills in the asset.

For a new table, win is (0, 0, 0, 0) today and becomes (1, 1, 1, 1). The currency color is a slightly different case: GetCurrencyHtmlColor formats only the RGB part, so an untouched table yields 000000 now and will yield FFFFFF. A table saved with win set to (0, 1, 0, 1) gives exactly that both before and after.

One side effect is that a saved table lacking one of these fields altogether will load it as white instead of transparent, which is the same improvement. A test should create an instance through ScriptableObject.CreateInstance and check that all six colors equal Color.white, then assign one and check that the assigned value is what comes back.

@@ -17,18 +17,22 @@
     [CreateAssetMenu(fileName = "ColorTable", menuName = "ScriptableObjects/ColorTable", order = 100)]
     public class ColorTableObject : ScriptableObject
     {
-        public Color win;
-        public Color loss;
-        public Color currency;
+        /// <summary>
+        /// The plain colors start as opaque white, because an unset Color has zero alpha and would
+        /// make whatever uses it invisible until the new asset is edited.
+        /// </summary>
+        public Color win = Color.white;
+        public Color loss = Color.white;
+        public Color currency = Color.white;
 
         /// <summary>
         /// Inserts 10 pixels of inspector spacing, which visually separates the hand-history colors
-        /// from the result colors above.
+        /// from the result colors above. They start as opaque white for the same reason.
         /// </summary>
         [Space(10)]
-        public Color handHistoryPlus;
-        public Color handHistoryMinus;
-        public Color handHistoryDraw;
+        public Color handHistoryPlus = Color.white;
+        public Color handHistoryMinus = Color.white;
+        public Color handHistoryDraw = Color.white;
         
         /// <summary>
         /// Holds one button color per login provider; a provider without an entry has no color
